The voucher window should tell the user which number a voucher will end up with before it is saved. Today a new voucher's displayed number follows the chosen register, but not a date moved into another year, although saving then numbers it again. A stored voucher moved to another register or year gets a new number on OK with no sign beforehand, and its old number may already be on paper. Keep a new voucher's number current for its year as well. For a stored one, show a remark near the number naming the cause, or saying that it has no number yet. When a voucher is renumbered must not change.

The rule for renumbering lives in Przycisk_OK_Click. A voucher gets a number when it has none, when the chosen register differs from xModel.Kasa, or when the year of the date editor differs from the year of xModel.DataWystawienia. That rule is sensible, and I leave it as it is. The trouble is that the window evaluates it only at the moment of saving, so the user learns the outcome too late, or not at all, because the window closes straight after a successful save.

For a new voucher the window already tries to be open about this. FormaEdycji_Load hooks the register box to PokazNumer, which writes the register and date into the voucher, calls NadajNumer and shows the result. The date editor has no such hook. If I open a new voucher on 2 January 2025 and set the date back to 30 December 2024, the box keeps the number given for 2025. OK then sees 2025 against 2024, numbers again and saves something the box never showed.

For a stored voucher Load returns before hooking anything. Take a voucher with number 17 dated 30 December 2024. Someone corrects the date to 2 January 2025, the box still reads 17, and OK quietly assigns another number. The same happens when the register is changed. Since a printout with number 17 may already exist, this is the more unpleasant half of the gap.

The first half is easy to close: the date editor of a new voucher should trigger PokazNumer too, but only when the year really differs. Running it on every date change would call NadajNumer for a move from 3 to 4 March, where the rule in OK says the number stays. PokazNumer writes the date into the voucher, so after a move to 2024 the two years agree again and OK has no reason to number a second time. In the example above, the box now shows the 2024 number as soon as the date is changed.

An emptied date editor needs care. Its DateTime is then DateTime.MinValue, whose year is 1, and numbering a voucher for year 1 just because the user cleared the field before typing would be silly. I skip that value in PokazNumerRoku and wait for a real date. If the user picks a date in the same year again, InnyRok is false and the number stays. Pressing OK with the date still empty behaves as it does now; that is a separate question and I leave it alone.

For a stored voucher I don't want to reuse PokazNumer. It writes into xModel, so showing a prospective number would already alter a voucher the user may still abandon with Anuluj, and it would overwrite the very values the rule compares against. Moving the register away and back would then lose number 17 for good. Working out the number without touching the voucher would need something beyond NadajNumer as it is called here. So the window says that the number will change and why, without promising which number comes next.

A question box on OK would be the other obvious route, but it interrupts a user who moved the voucher on purpose and comes only after all the other fields are filled in. A remark under the number appears the moment the register or date changes and disappears when the change is taken back. In the example it reads "Zmiana roku: po zapisaniu dowód otrzyma nowy numer w miejsce 17." With the original date restored it is hidden again. If both register and year differ, it names both.

The remark and the save have to agree, so I move the condition out of the OK handler into ZmieniNumer and let both call it. OK still evaluates it before writing the register and date into xModel, which matters because afterwards the comparison would always find them equal. A stored voucher without a number also satisfies the condition; there is no old number to mention there, so it gets its own sentence. I call PokazUwage once at load as well, so that such a voucher shows its remark immediately.

On layout, controls docked to the top stack in reverse order of being added, so adding the label just before Numer puts it directly beneath that box. It starts hidden and takes no room until needed. Vertical auto-sizing lets a longer sentence wrap instead of being cut off at the edge. The list that opens these windows only sets xModel and reads Anulowano and DrukujPoZapisaniu, none of which I touch, and the technical-cash window inherits the behaviour.

A test should pin down that a new voucher's displayed number is renewed on a change of year and not on a change of day, and that clearing the date does not trigger numbering. For a stored voucher it should check that the remark appears for register, year and both, that it vanishes when the values return, and that xModel keeps its register, date and number until OK. One thing to check by hand is typing a year digit by digit: EditValueChanged may fire for intermediate years, which probably costs only an extra NadajNumer call for a new voucher.

@@ -14,6 +14,7 @@
     {
         private ComboBoxEdit cmbKasa;
         private TextEdit Numer;
+        private LabelControl UwagaNumer;
         private DateEdit DataWystawienia;
         private MemoEdit Tytulem;
         private CalcEdit Kwota;
@@ -36,6 +37,8 @@
         {
             cmbKasa = new ComboBoxEdit { Name = "cmbKasa", Dock = DockStyle.Top };
             Numer = new TextEdit { Name = "Numer", Dock = DockStyle.Top, Enabled = false };
+            UwagaNumer = new LabelControl { Name = "UwagaNumer", Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical, Visible = false };
+            UwagaNumer.Appearance.ForeColor = System.Drawing.Color.DarkRed;
             DataWystawienia = new DateEdit { Name = "DataWystawienia", Dock = DockStyle.Top };
             Tytulem = new MemoEdit { Name = "Tytulem", Dock = DockStyle.Top, Height = 60 };
             Kwota = new CalcEdit { Name = "Kwota", Dock = DockStyle.Top };
@@ -50,6 +53,7 @@
             Controls.Add(new LabelControl { Text = "Tytułem:", Dock = DockStyle.Top });
             Controls.Add(DataWystawienia);
             Controls.Add(new LabelControl { Text = "Data wystawienia:", Dock = DockStyle.Top });
+            Controls.Add(UwagaNumer);
             Controls.Add(Numer);
             Controls.Add(new LabelControl { Text = "Numer:", Dock = DockStyle.Top });
             Controls.Add(cmbKasa);
@@ -78,9 +82,17 @@
             DataWystawienia.DateTime = xModel.DataWystawienia == DateTime.MinValue ? DateTime.Now : xModel.DataWystawienia;
             Tytulem.Text = xModel.Tytulem;
             Kwota.Value = xModel.Kwota;
-            // A new voucher shows the number it gets, as the receipt window shows its own, again when its register changes.
-            if (!xModel.Session.IsNewObject(xModel)) return;
+            // A stored voucher keeps its number until it is saved, so the window only tells when saving will change it.
+            if (!xModel.Session.IsNewObject(xModel))
+            {
+                cmbKasa.SelectedIndexChanged += (s, a) => PokazUwage();
+                DataWystawienia.EditValueChanged += (s, a) => PokazUwage();
+                PokazUwage();
+                return;
+            }
+            // A new voucher shows the number it gets, as the receipt window shows its own, again when its register or year changes.
             cmbKasa.SelectedIndexChanged += (s, a) => PokazNumer();
+            DataWystawienia.EditValueChanged += (s, a) => PokazNumerRoku();
             PokazNumer();
         }
 
@@ -93,6 +105,37 @@
             Numer.Text = xModel.Numer;
         }
 
+        /// <summary>Numbers a new voucher again once its date moves to another year; an emptied date waits for the next one.</summary>
+        private void PokazNumerRoku()
+        {
+            if (DataWystawienia.DateTime == DateTime.MinValue || !InnyRok) return;
+            PokazNumer();
+        }
+
+        /// <summary>True when the date editor holds another year than the voucher.</summary>
+        private bool InnyRok => xModel.DataWystawienia.Year != DataWystawienia.DateTime.Year;
+
+        /// <summary>True when saving in the register numbers the voucher: it keeps its number while it stays in its register and year.</summary>
+        private bool ZmieniNumer(xRejestrKasowy Kasa) => string.IsNullOrEmpty(xModel.Numer) || xModel.Kasa != Kasa || InnyRok;
+
+        /// <summary>Tells under the number of a stored voucher that saving will change it, and why.</summary>
+        private void PokazUwage()
+        {
+            if (!(cmbKasa.SelectedItem is xRejestrKasowy Kasa) || !ZmieniNumer(Kasa))
+            {
+                UwagaNumer.Visible = false;
+                return;
+            }
+            if (string.IsNullOrEmpty(xModel.Numer))
+                UwagaNumer.Text = "Dowód nie ma jeszcze numeru, otrzyma go przy zapisaniu.";
+            else
+            {
+                string Zmiana = xModel.Kasa == Kasa ? "Zmiana roku" : InnyRok ? "Zmiana rejestru i roku" : "Zmiana rejestru";
+                UwagaNumer.Text = $"{Zmiana}: po zapisaniu dowód otrzyma nowy numer w miejsce {xModel.Numer}.";
+            }
+            UwagaNumer.Visible = true;
+        }
+
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
             xRejestrKasowy Kasa = cmbKasa.SelectedItem as xRejestrKasowy;
@@ -101,8 +144,8 @@
                 XtraMessageBox.Show(this, "Wybierz rejestr kasowy.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A voucher keeps its number while it stays in its register and year.
-            bool Numeruj = string.IsNullOrEmpty(xModel.Numer) || xModel.Kasa != Kasa || xModel.DataWystawienia.Year != DataWystawienia.DateTime.Year;
+            // Asked before the editors are written into the voucher, as it compares the two.
+            bool Numeruj = ZmieniNumer(Kasa);
             xModel.Kasa = Kasa;
             xModel.DataWystawienia = DataWystawienia.DateTime;
             if (Numeruj) xModel.NadajNumer();
